The statements for checking, renaming, creating, filling, dropping and indexing a table all use bare names, so they only work reliably against the connection's main database. A table in a database attached under its own schema name cannot be checked or migrated: the existence query looks in the wrong catalogue, and a create lands in the main file. It should be possible to say, once per writer, which attached database the statements are for, and have every one of them address it. Code that names no database must get exactly the SQL it gets today.

Every statement this class writes except the existence query takes its table name through `_dialect.QuoteName` and puts nothing in front of it, and the existence query reads from a plain `sqlite_master`. In SQLite a bare `sqlite_master` is the catalogue of the main database, and a bare name in CREATE TABLE creates in main as well. Once a second file is attached to the connection, nothing here can say that a definition belongs to that file.

The failure is quiet rather than loud. Take a table `Item` that exists only in a database attached as `archive`. The present query is `SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name` with `Item` bound, and it finds nothing, because the row sits in the catalogue of `archive`. Code that trusts the answer then creates the table, and assuming the dialect quotes with double quotes, the statement begins `CREATE TABLE "Item" (`. That succeeds, in the wrong file. DROP TABLE and INSERT are no safer: SQLite resolves a bare name through temp, then main, then the attached databases, so a table of the same name in main is hit first.

Working around it through the table name does not help. If someone sets the name to `archive.Item`, `QuoteName` presumably quotes the whole string as one identifier, so the dot becomes part of the name. The existence check would also bind `archive.Item` as the value to compare, and no catalogue row holds a name in that form. The schema has to be a separate piece, quoted by itself and joined with an unquoted dot.

I want the schema on the writer and not on each method. The migration in this program builds one `TableToSql` from the connection's factory and then runs the check, the rename to a backup name, the create, the copy, the drop and the index creation through it. Those steps only make sense if they all hit the same database. A parameter on each method would let one call forget it, and a forgotten one on the drop would be the worst case. A second constructor that takes the schema name settles it once, and the one-argument constructor stays and forwards an empty name.

Inside the class I keep the quoted schema with its trailing dot in `_schemaPrefix`, which is an empty string when no schema is given. The existence query can then splice the prefix in front of `sqlite_master`, leaving that catalogue name unquoted as it is now. For ordinary names a small private `QualifiedName` joins the prefix and the quoted name. With an empty prefix both reduce to the text produced today, so existing callers see no difference at all. I treat null and the empty string alike as no schema, since a quoted empty identifier before a dot could never be a useful target.

Two statements cannot simply be qualified everywhere. ALTER TABLE accepts a schema on the table being renamed but not on the new name, because a rename never moves a table between databases. So `RenameTableStatement` qualifies `table.Name` and leaves `strNewName` merely quoted. For `archive`, `Item` and a new name `Item_old` the result is `ALTER TABLE "archive"."Item" RENAME TO "Item_old"`, where today it is `ALTER TABLE "Item" RENAME TO "Item_old"`. Qualifying both sides would be a syntax error.

CREATE INDEX is the other one, and it is the easier to get wrong. SQLite wants the schema on the index name and rejects it on the table after ON, since an index always lives beside its table. For an index `IX_Item` the text becomes `CREATE INDEX IF NOT EXISTS "archive"."IX_Item" ON "Item" (` followed by the columns. The IF NOT EXISTS test then looks in `archive` too, which matters when main already has an index of the same name. Both exceptions look like oversights to a later reader, so I state them in the method comments.

The copy needs the prefix twice, on the target and on the table after FROM. The backup table is the product of a rename, so it is in the same database as the new table, and one schema serves both. The column lists stay bare: there is a single source table in the SELECT, and the COALESCE around defaults has nothing to do with where the table lives.

One point deserves a warning to callers. SQLite strips the database qualifier when it stores the CREATE text in the catalogue, so the existence query returns a statement starting `CREATE TABLE "Item"` even when the one executed named `"archive"."Item"`. Code that compares the stored text directly with the output of `CreateTableStatement` would see a difference every time for a writer with a schema. Whether the migration compares text that way still has to be checked before it is given one. I put the fact in the comment on `TableExistsStatement`, because that is where somebody would go looking.

Attaching the database remains the connection owner's business. This class only writes statements, and a schema name that is not attached makes SQLite fail with an unknown database or no such table error, which is clearer than anything I could raise from here without a connection in hand.

Tests should pin down the exact text for both forms. For the one-argument constructor, and for a null or empty schema, every statement must match the present output character by character. With `archive`, the rename target and the table after ON must stay unqualified while the rest carries the prefix. A run on a connection with an attached file, holding a table of the same name in main, would show that a rename, create, copy and drop leave main untouched.

@@ -5,7 +5,8 @@
 namespace WelmeLio.Core.Data.Persistance
 {
     /// <summary>
-    /// Writes the DDL for table definitions in the factory's dialect
+    /// Writes the DDL for table definitions in the factory's dialect, with bare names or for a
+    /// database attached under a schema name
     /// </summary>
     public class TableToSql
     {
@@ -13,16 +14,31 @@
 
         private readonly ISqlDialect _dialect;
 
+        /// <summary>
+        /// The quoted schema name with its trailing dot; empty when no schema is given
+        /// </summary>
+        private readonly string _schemaPrefix;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Writes for the dialect of the factory
+        /// Writes for the dialect of the factory, with names that carry no schema
         /// </summary>
         public TableToSql(IDataFactory dataFactory)
+            : this(dataFactory, "")
+        {
+        }
+
+        /// <summary>
+        /// Writes for the dialect of the factory, against the database attached as strSchemaName;
+        /// null or empty leaves the names without a schema
+        /// </summary>
+        public TableToSql(IDataFactory dataFactory, string strSchemaName)
         {
             _dialect = dataFactory.Dialect;
+            _schemaPrefix = string.IsNullOrEmpty(strSchemaName) ? "" : _dialect.QuoteName(strSchemaName) + ".";
         }
 
         #endregion
@@ -31,19 +47,23 @@
 
         /// <summary>
         /// A scalar query giving the CREATE statement of the table, or NULL when it does not exist;
-        /// the table name is bound as @name
+        /// the table name is bound as @name. SQLite stores the statement without a schema name, so the
+        /// result never carries one
         /// </summary>
         public CommandDefinition TableExistsStatement(Table table)
         {
-            return new CommandDefinition("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name", new { name = table.Name });
+            // Each attached database has its own sqlite_master
+            return new CommandDefinition(
+                "SELECT sql FROM " + _schemaPrefix + "sqlite_master WHERE type = 'table' AND name = @name",
+                new { name = table.Name });
         }
 
         /// <summary>
-        /// Renames the table
+        /// Renames the table within its database; SQLite accepts no schema on the new name
         /// </summary>
         public string RenameTableStatement(Table table, string strNewName)
         {
-            return "ALTER TABLE " + _dialect.QuoteName(table.Name) + " RENAME TO " + _dialect.QuoteName(strNewName);
+            return "ALTER TABLE " + QualifiedName(table.Name) + " RENAME TO " + _dialect.QuoteName(strNewName);
         }
 
         /// <summary>
@@ -58,7 +78,7 @@
             {
                 listParts.Add("PRIMARY KEY (" + string.Join(", ", table.PrimaryKey.Select(_dialect.QuoteName)) + ")");
             }
-            return "CREATE TABLE " + _dialect.QuoteName(table.Name) + " (" + string.Join(", ", listParts) + ")";
+            return "CREATE TABLE " + QualifiedName(table.Name) + " (" + string.Join(", ", listParts) + ")";
         }
 
         /// <summary>
@@ -75,8 +95,9 @@
                 (!o.IsNullable && o.DefaultValue != null)
                     ? "COALESCE(" + _dialect.QuoteName(o.Name) + ", " + o.DefaultValue + ")"
                     : _dialect.QuoteName(o.Name)));
-            return "INSERT INTO " + _dialect.QuoteName(tableCurrent.Name) + " (" + strTarget + ") SELECT " + strSource +
-                   " FROM " + _dialect.QuoteName(strFromTable);
+            // The backup comes from a rename, so both tables are in the same database
+            return "INSERT INTO " + QualifiedName(tableCurrent.Name) + " (" + strTarget + ") SELECT " + strSource +
+                   " FROM " + QualifiedName(strFromTable);
         }
 
         /// <summary>
@@ -84,16 +105,25 @@
         /// </summary>
         public string DeleteTableStatement(string strTableName)
         {
-            return "DROP TABLE " + _dialect.QuoteName(strTableName);
+            return "DROP TABLE " + QualifiedName(strTableName);
         }
 
         /// <summary>
-        /// Creates the index when it does not exist
+        /// Creates the index when it does not exist; the schema goes on the index name, SQLite accepts
+        /// none on the table
         /// </summary>
         public string CreateTableIndexStatement(Index index)
         {
-            return "CREATE INDEX IF NOT EXISTS " + _dialect.QuoteName(index.Name) + " ON " + _dialect.QuoteName(index.TableName) +
+            return "CREATE INDEX IF NOT EXISTS " + QualifiedName(index.Name) + " ON " + _dialect.QuoteName(index.TableName) +
                    " (" + string.Join(", ", index.Columns.Select(_dialect.QuoteName)) + ")";
+        }
+
+        /// <summary>
+        /// The quoted name, preceded by the schema when one is given
+        /// </summary>
+        private string QualifiedName(string strName)
+        {
+            return _schemaPrefix + _dialect.QuoteName(strName);
         }
 
         #endregion
